The scene-building code keeps repeating the same two-step move: make a child object with a list of component types, then fetch one of those components straight back with GetComponent, often repeating the type it just passed. The menu items, icons, locks, arrow buttons, page selector and most of the play scene's parts are all wired this way. That makes each line long and lets the added type and the fetched type drift apart unnoticed. Building these objects should read as "make a child carrying this component". The objects, their component order, activation timing and console output must stay exactly as they are.

Today Make creates a GameObject with a RectTransform, parents it or deactivates it when it is a root, and adds each type from its params array. It returns the GameObject. Nearly every caller in BuildMain and BuildPlay then calls GetComponent for one of those same types. Examples are Make("Icon", itemGo.transform, typeof(Image)).GetComponent<Image>(), the same for "Lock" and "Background", the two MyTweenButton arrows, and the PageSelector that fetches MainMenuPageSelector. The rest keep a GameObject variable only to pull its components or transform off it later: itemGo for MainMenuItem, levelSelectGo for MyLevelSelect, puzzle for PuzzleControl, play only for its transform.

Each of these names the component twice, once as typeof and once as the generic argument. Nothing ties the two together. A wrong typeof would compile and only fail at run time with a null reference, far from the line that caused it. The levelSelectGo variable adds a second kind of distance. MyLevelSelect is added at the top of BuildMain but fetched about twenty lines further down, so a reader has to hold that in mind across the page loop.

I want one generic companion to Make, Make<T>, where T is a Component. It calls the existing Make with the other component types and then adds T itself with AddComponent<T>, returning that component. T is added after the other types. That fits every caller here, because in each case the component they keep is the last type in the list: MainMenuItem comes after EasyTween and MenuItemStartTween, MyLevelSelect after ScrollRect, MainMenuPageSelector after ToggleGroup. Component order on each object therefore stays as it is.

I prefer this to the alternative the code already hints at, a helper that wraps Make and calls GetComponent<T>() on the result. That version would still make every caller pass typeof(T) in the list, so the duplication it is meant to remove would stay. Having the helper add T itself is what removes the repetition.

Activation timing has to stay the same, because the comments on Make and on BuildMain rely on components not waking until the canvas's SetActive(true). Make<T> goes through Make first. A child object is therefore already under the inactive canvas, or is itself an inactive root, before AddComponent<T> runs, so T's Awake waits just as it did when T came through the params array. Every Make<T> call here passes a parent anyway. The non-generic Make keeps its signature and stays in use for the canvas, Content, Board and Grid, where the caller wants the GameObject or its RectTransform rather than a component. Grid stays on plain Make with typeof(Image) because its field holds a GameObject. RectTransform is never passed to Make<T>, because Make already creates it and adding it again would not give back a usable component.

C# allows a generic and a non-generic method with the same name and parameters, distinguished by type-parameter count. T cannot be inferred from a string, a Transform and a Type array, so a call like Make("Content", levelSelect.transform) still binds to the non-generic method. Only calls that spell out a type argument reach the new one. Inside Make<T>, the call Make(name, parent, components) passes the Type[] straight through as the params array.

In BuildMain, levelSelect becomes the MyLevelSelect returned by Make<MyLevelSelect>, with ScrollRect as the extra type. Content is parented to levelSelect.transform and the ScrollRect is fetched from levelSelect. The later line that fetched MyLevelSelect from levelSelectGo goes away, so the variable exists from the top of the method. Each page comes from Make<TweenMenuPanel>(...).transform. Each item is Make<MainMenuItem> with EasyTween and MenuItemStartTween. The EasyTween's rectTransform is read from item.transform, and Icon and Lock become Make<Image> under item.transform. isFree and LoadImage are untouched. The arrows become Make<MyTweenButton>, and the selector becomes Make<MainMenuPageSelector> with ToggleGroup.

In BuildPlay, play is Make<PlayControl> and puzzleControl is assigned directly from Make<PuzzleControl> under play.transform. Background, Grid and Board are parented to puzzleControl.transform, which is the same transform the old puzzle variable held. The static puzzleControl is still assigned only here, so the "No play scene" check in Main keeps its meaning.

Take a run with "lion". Before, BuildMain makes an object named by each entry of PuzzleList.Names with EasyTween, MenuItemStartTween and MainMenuItem in that order, sets the item's fields and calls LoadImage. After, the same object gets the same three components in the same order and the same field values. Main still finds the item by puzzleName and reads lockImage's activeSelf as before. The "* Main scene built" line is computed from content.childCount as before, so with the six names the loop's comment describes it still reports six puzzles on two pages. For "fox", Main's checks decide the result, and none of Main's lines change, so it still returns 1 with the same message.

The existing test pinning 0 for "lion" and 1 for "fox" already covers behaviour, and I expect it to pass unchanged. What is worth checking beyond that is the wiring itself. Every Image field on a menu item should be non-null, a piece count should still be printed in the play scene, and each object's component order should match what it was, because MenuItemStartTween probably looks up EasyTween when it wakes.

@@ -109,6 +109,15 @@
 	}
 
 	/// <summary>
+	/// Makes the object as Make does, then adds T after the other components and returns it, for the
+	/// places that keep only the one component a new object carries.
+	/// </summary>
+	static T Make<T>(string name, Transform parent, params Type[] components) where T : Component
+	{
+		return Make(name, parent, components).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// A canvas the size of a 4:3 screen, inactive until its scene is built.
 	/// </summary>
 	static GameObject MakeCanvas()
@@ -128,9 +137,9 @@
 		canvas.tag = "Main Canvas";
 		new GameObject("EventSystem", typeof(EventSystem));
 
-		GameObject levelSelectGo = Make("LevelSelect", canvas.transform, typeof(ScrollRect), typeof(MyLevelSelect));
-		RectTransform content = (RectTransform)Make("Content", levelSelectGo.transform).transform;
-		levelSelectGo.GetComponent<ScrollRect>().content = content;
+		MyLevelSelect levelSelect = Make<MyLevelSelect>("LevelSelect", canvas.transform, typeof(ScrollRect));
+		RectTransform content = (RectTransform)Make("Content", levelSelect.transform).transform;
+		levelSelect.GetComponent<ScrollRect>().content = content;
 
 		Transform page = null;
 		for (int i = 0; i < PuzzleList.Names.Length; i++)
@@ -139,23 +148,21 @@
 			// Page-1, so two pages are logged.
 			if (i % 3 == 0)
 			{
-				page = Make("Page-" + i / 3, content, typeof(TweenMenuPanel)).transform;
+				page = Make<TweenMenuPanel>("Page-" + i / 3, content).transform;
 			}
-			GameObject itemGo = Make(PuzzleList.Names[i], page, typeof(EasyTween), typeof(MenuItemStartTween), typeof(MainMenuItem));
-			itemGo.GetComponent<EasyTween>().rectTransform = (RectTransform)itemGo.transform;
-			MainMenuItem item = itemGo.GetComponent<MainMenuItem>();
+			MainMenuItem item = Make<MainMenuItem>(PuzzleList.Names[i], page, typeof(EasyTween), typeof(MenuItemStartTween));
+			item.GetComponent<EasyTween>().rectTransform = (RectTransform)item.transform;
 			item.puzzleName = PuzzleList.Names[i];
-			item.puzzleIcon = Make("Icon", itemGo.transform, typeof(Image)).GetComponent<Image>();
-			item.lockImage = Make("Lock", itemGo.transform, typeof(Image)).GetComponent<Image>();
+			item.puzzleIcon = Make<Image>("Icon", item.transform);
+			item.lockImage = Make<Image>("Lock", item.transform);
 			item.isFree = i / 3 == 0;
 			item.LoadImage();
 		}
 
-		MyLevelSelect levelSelect = levelSelectGo.GetComponent<MyLevelSelect>();
-		levelSelect.btnLeft = Make("Left", canvas.transform, typeof(MyTweenButton)).GetComponent<MyTweenButton>();
-		levelSelect.btnRight = Make("Right", canvas.transform, typeof(MyTweenButton)).GetComponent<MyTweenButton>();
+		levelSelect.btnLeft = Make<MyTweenButton>("Left", canvas.transform);
+		levelSelect.btnRight = Make<MyTweenButton>("Right", canvas.transform);
 
-		MainMenuPageSelector selector = Make("PageSelector", canvas.transform, typeof(ToggleGroup), typeof(MainMenuPageSelector)).GetComponent<MainMenuPageSelector>();
+		MainMenuPageSelector selector = Make<MainMenuPageSelector>("PageSelector", canvas.transform, typeof(ToggleGroup));
 		selector.myLevelSelect = levelSelect;
 		selector.pageSelectorPrefab = Host.Prefab("Toggle", typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
 
@@ -169,12 +176,11 @@
 	static void BuildPlay()
 	{
 		GameObject canvas = MakeCanvas();
-		GameObject play = Make("PlayControl", canvas.transform, typeof(PlayControl));
-		GameObject puzzle = Make("PuzzleControl", play.transform, typeof(PuzzleControl));
-		puzzleControl = puzzle.GetComponent<PuzzleControl>();
-		puzzleControl.background = Make("Background", puzzle.transform, typeof(Image)).GetComponent<Image>();
-		puzzleControl.grid = Make("Grid", puzzle.transform, typeof(Image));
-		puzzleControl.board = (RectTransform)Make("Board", puzzle.transform).transform;
+		PlayControl play = Make<PlayControl>("PlayControl", canvas.transform);
+		puzzleControl = Make<PuzzleControl>("PuzzleControl", play.transform);
+		puzzleControl.background = Make<Image>("Background", puzzleControl.transform);
+		puzzleControl.grid = Make("Grid", puzzleControl.transform, typeof(Image));
+		puzzleControl.board = (RectTransform)Make("Board", puzzleControl.transform).transform;
 		// The same size as the canvas; MakePuzzle sizes the pieces and Play scatters them by this
 		// board's rect.
 		puzzleControl.board.sizeDelta = new Vector2(1024, 768);
